Switching a form to another language leaves it half translated. Radio buttons keep their old caption, context menus on the form and its controls are never switched, and entries inside toolbar drop-downs stay as they were. In grids with a column tree, a group heading stays in the old language while the columns under it change, and columns nested deeper than two levels are missed. All of these should follow the chosen language whenever the translation files have an entry for their text. Text without an entry must stay as it is, and everything switched today must keep switching.

The switch works by text: it takes what a control shows, finds its number in the old language's LangItemContent, and reads that number's text from the new language's LangItems. That mechanism is sound. What falls short is the set of places it is applied to. A user who switches language ends up with a form in two languages, and no work on the translation files can repair that, because the code never looks at the missing spots.

The first gap is in the control loop of ChangeFormLang. It has a branch each for Button, Label, GroupBox, TabPage and CheckBox, and then the grid. RadioButton derives from ButtonBase, not from Button or CheckBox, so it matches none of them. With old "20=Daily" and new "20=Quotidien", a check box reading "Daily" becomes "Quotidien", while a radio button with the same text keeps "Daily".

The second gap is the column tree of a grid. A root node without children is translated. A root node with children is not: the code goes straight to the children and leaves the heading alone. Suppose the root is "Amount" with children "Planned" and "Actual", and all three have entries in both languages. Today the two children change and "Amount" stays. The loop also stops at the children, so a node one level further down is never reached.

The third gap is the toolbar. ChangeToolStripLang translates the items in tool.Items and nothing under them, and its own comment says so. A drop-down button captioned "Export" is switched, but the "To file" entry that opens beneath it is not. Menus do not have this problem, because SetMenuItemLang already recurses through DropDownItems. The walk I need exists; it is just not reachable from the toolbar.

The fourth gap is context menus. A ContextMenuStrip hangs off a control through a property, and the loop in ChangeFormLang never reads that property. A caller could pass such a menu to ChangeToolStripLang by hand, since it is a ToolStrip, but that requires knowing every menu on every form. The form switch already has the form and its controls in hand, so it is the natural place to do this.

Adding each of these in the present style would mean repeating the same lookup several more times: test the old map, read the number, test the new map, assign. The five caption branches already differ only in the type they cast to. I put the lookup into one private method, TryTranslate, which reports whether a translation exists and hands it back. I prefer a bool result to simply returning the input on a miss, because the caller then assigns only when there is something to assign, exactly as the present branches do.

With that in place the five caption branches become one condition that also names RadioButton, and it reads and writes ctrl.Text. Text is virtual on Control and these types override it, so going through the base type gives the same value as the casts. I could test for ButtonBase instead of listing the button types, but an explicit list keeps the set of affected controls easy to see. I also do not open the condition to every control, because Text on a TextBox or ComboBox is user input, and a value that happens to match an entry must not be rewritten.

For the column tree, a small recursive method translates each node and then its Nodes. A leaf root still changes, children still change, and headings and deeper levels now change too. In the example, "Amount" goes through the same lookup as "Planned" and "Actual". Only the first tree view in ColumnTreeView is used, as now. The present node code reads LangItemContent before it asks whether the key is there, which probably relies on DictionaryEx tolerating a missing key; TryTranslate asks first, so the tree no longer depends on that.

For menus I pull the loop over an item collection into SetMenuItemsLang, which handles ToolStripMenuItem entries and skips the rest. ChangeMenuStripLang calls it for the top level, SetMenuItemLang calls it for its own drop-down, and the toolbar and context menus call it as well. Because the filter is the one the menu code already uses, a text box or combo box sitting inside a menu still keeps its content. Top-level toolbar items of any type are translated as before, since that is what the method does now.

The toolbar descends through ToolStripDropDownItem, the common base of drop-down buttons, split buttons and menu items. I considered checking HasDropDownItems first, but as far as I know that property takes visibility into account, so an entry hidden at the moment of switching could be missed and turn up later in the old language. Reading DropDownItems directly avoids that, and the menu recursion already does the same.

Context menus need one extra precaution: several controls often share a single menu. A second pass looks up text that is already in the new language against the old language's map. Take old "12=Open" and "13=Close" with new "12=Close" and "13=Shut". One pass turns "Open" into "Close", which is right; a second pass finds "Close" under 13 and turns it into "Shut", which is wrong. So ChangeFormLang keeps a list of the menus it has handled and passes it to SetContextMenuLang, which ignores a null menu or one already in the list. The form's own menu goes through the same check, so it does not matter whether the control array also contains the form.

That protection covers one call of ChangeFormLang. If a form already switches its context menu separately through ChangeToolStripLang with the same pair of languages, the menu now gets two passes. In most cases the second finds nothing, but the collision above is possible, so callers that do this still have to be checked. For the same reason I leave MenuStrip and ToolStrip controls out of the form switch: they have their own public methods, which forms probably call alongside this one.

Misses behave as the task wants. TryTranslate returns false for empty or null text, for text the old language does not hold, and for a number the new language lacks, and in each case the control is left alone. Group headings and drop-down entries may have no lines in the translation files yet, since nothing has used them from here; those stay in the old language until an entry is supplied. The public signatures do not change, and the comments that describe the old limits need to describe the new reach instead.

A test can register two small languages and build a form in memory. It should pin a radio button changing next to a button and a label, a text box with a matching word staying put, and a menu shared by two controls ending at "Close" and not "Shut" with the entries above. For the grid it should check a heading, its child and a third-level node; for the toolbar, a nested entry under a drop-down button. One caption without an entry in the new language should come through unchanged.

@@ -117,10 +117,51 @@
         #region 切换窗体语言
 
         /// <summary>
+        /// Finds the number of text in oldlan and hands back that number's text in newlan. Returns
+        /// false for empty text, text the old language does not hold, or a number the new language
+        /// lacks; the caller then leaves the current text alone.
+        /// </summary>
+        private static bool TryTranslate(Lang newlan, Lang oldlan, string text, out string result)
+        {
+            result = null;
+            if (string.IsNullOrEmpty(text) || !oldlan.LangItemContent.ContainsKey(text)) return false;
+            int key = oldlan.LangItemContent[text];
+            if (!newlan.LangItems.ContainsKey(key)) return false;
+            result = newlan.LangItems[key];
+            return true;
+        }
+
+        /// <summary>
+        /// Translates every node in the collection, group headings included, at any depth.
+        /// </summary>
+        private static void SetTreeNodesLang(Lang newlan, Lang oldlan, TreeNodeCollection nodes)
+        {
+            string text;
+            foreach (TreeNode tn in nodes)
+            {
+                if (TryTranslate(newlan, oldlan, tn.Text, out text))
+                    tn.Text = text;
+                SetTreeNodesLang(newlan, oldlan, tn.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Switches a context menu once. Controls can share one menu, and a second pass would look
+        /// up text that is already translated, so menus found in doneMenus are skipped.
+        /// </summary>
+        private static void SetContextMenuLang(Lang newlan, Lang oldlan, ContextMenuStrip menu, List<ContextMenuStrip> doneMenus)
+        {
+            if (menu == null || doneMenus.Contains(menu)) return;
+            doneMenus.Add(menu);
+            SetMenuItemsLang(newlan, oldlan, menu.Items);
+        }
+
+        /// <summary>
         /// oldlang must be the language the form currently shows, because each control is matched
         /// by its exact current text. For example, old "12=Open" and new "12=Ouvrir" turn a "Open"
         /// button into "Ouvrir". Text not found in the old map is left as it is. An empty oldlang
-        /// means "ch". If either language is unknown, nothing changes.
+        /// means "ch". If either language is unknown, nothing changes. Context menus attached to
+        /// the form or to its controls are switched as well.
         /// </summary>
         public static void ChangeFormLang(string newlang, string oldlang, Form frm)
         {
@@ -137,67 +178,26 @@
                 if (newlan.LangItems.ContainsKey(key))
                     frm.Text = newlan.LangItems[key];
             }
-            // Only the control types listed below are handled; every other type in the returned
-            // array is passed over.
+            List<ContextMenuStrip> doneMenus = new List<ContextMenuStrip>();
+            SetContextMenuLang(newlan, oldlan, frm.ContextMenuStrip, doneMenus);
+            // Every control in the returned array has its context menu switched. Its own text is
+            // translated only for the types listed below, so user input is never rewritten.
             Control[] ctrls = CommUtils.GetAllControls(frm);
             foreach (Control ctrl in ctrls)
             {
-                if (ctrl is Button)
+                SetContextMenuLang(newlan, oldlan, ctrl.ContextMenuStrip, doneMenus);
+                if (ctrl is Button || ctrl is Label || ctrl is GroupBox || ctrl is TabPage
+                    || ctrl is CheckBox || ctrl is RadioButton)
                 {
-                    Button btn = ctrl as Button;
-                    if (oldlan.LangItemContent.ContainsKey(btn.Text))
-                    {
-                        key = oldlan.LangItemContent[btn.Text];
-                        if (newlan.LangItems.ContainsKey(key))
-                            btn.Text = newlan.LangItems[key];
-                    }
-                }
-                else if (ctrl is Label)
-                {
-                    Label lb = ctrl as Label;
-                    if (oldlan.LangItemContent.ContainsKey(lb.Text))
-                    {
-                        key = oldlan.LangItemContent[lb.Text];
-                        if (newlan.LangItems.ContainsKey(key))
-                            lb.Text = newlan.LangItems[key];
-                    }
-                }
-                else if (ctrl is GroupBox)
-                {
-                    GroupBox gp = ctrl as GroupBox;
-                    if (oldlan.LangItemContent.ContainsKey(gp.Text))
-                    {
-                        key = oldlan.LangItemContent[gp.Text];
-                        if (newlan.LangItems.ContainsKey(key))
-                            gp.Text = newlan.LangItems[key];
-                    }
-                }
-                else if (ctrl is TabPage)
-                {
-                    TabPage tp = ctrl as TabPage;
-                    if (oldlan.LangItemContent.ContainsKey(tp.Text))
-                    {
-                        key = oldlan.LangItemContent[tp.Text];
-                        if (newlan.LangItems.ContainsKey(key))
-                            tp.Text = newlan.LangItems[key];
-                    }
-                }
-                else if (ctrl is CheckBox)
-                {
-                    CheckBox chk = ctrl as CheckBox;
-                    if (oldlan.LangItemContent.ContainsKey(chk.Text))
-                    {
-                        key = oldlan.LangItemContent[chk.Text];
-                        if (newlan.LangItems.ContainsKey(key))
-                            chk.Text = newlan.LangItems[key];
-                    }
+                    string text;
+                    if (TryTranslate(newlan, oldlan, ctrl.Text, out text))
+                        ctrl.Text = text;
                 }
                 else if (ctrl is PlatingComponent.PlatingGrid)
                 {
                     PlatingComponent.PlatingGrid grd = ctrl as PlatingComponent.PlatingGrid;
                     // A grid without a column tree has its headers translated directly. Otherwise
-                    // only the first tree view is used, and only its root nodes and their direct
-                    // children.
+                    // only the first tree view is used, with all of its nodes.
                     if (grd.ColumnTreeView == null || grd.ColumnTreeView.Length == 0)
                     {
                         foreach (DataGridViewColumn col in grd.Columns)
@@ -210,24 +210,7 @@
                     else
                     {
                         TreeView tv = grd.ColumnTreeView[0];
-                        foreach (TreeNode tn in tv.Nodes)
-                        {
-                            if (tn.Nodes.Count == 0)
-                            {
-                                key = oldlan.LangItemContent[tn.Text];
-                                if (oldlan.LangItemContent.ContainsKey(tn.Text) && newlan.LangItems.ContainsKey(key))
-                                    tn.Text = newlan.LangItems[key];
-                            }
-                            else
-                            {
-                                foreach (TreeNode tn2 in tn.Nodes)
-                                {
-                                    key = oldlan.LangItemContent[tn2.Text];
-                                    if (oldlan.LangItemContent.ContainsKey(tn2.Text) && newlan.LangItems.ContainsKey(key))
-                                        tn2.Text = newlan.LangItems[key];
-                                }
-                            }
-                        }
+                        SetTreeNodesLang(newlan, oldlan, tv.Nodes);
                     }
                     //切换Cells,有语言映射的，Value替换
                     foreach (DataGridViewRow r in grd.Rows)
@@ -263,45 +246,41 @@
 
             if (newlan == null || oldlan == null)
                 return;
-            foreach (ToolStripItem item in menu.Items)
+            SetMenuItemsLang(newlan, oldlan, menu.Items);
+
+        }
+
+        /// <summary>
+        /// Translates the item first, then recurses through its drop-down items, so nested menus at
+        /// any depth are switched.
+        /// </summary>
+        private static void SetMenuItemLang(Lang newlan, Lang oldlan, ToolStripMenuItem item)
+        {
+            if (item == null) return;
+            string text;
+            if (TryTranslate(newlan, oldlan, item.Text, out text))
+                item.Text = text;
+            SetMenuItemsLang(newlan, oldlan, item.DropDownItems);
+        }
+
+        /// <summary>
+        /// Switches the ToolStripMenuItem entries of one collection and everything nested in them.
+        /// Shared by menus, context menus and toolbar drop-downs; other item types are skipped.
+        /// </summary>
+        private static void SetMenuItemsLang(Lang newlan, Lang oldlan, ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
             {
                 if (!(item is ToolStripMenuItem)) continue;
                 SetMenuItemLang(newlan, oldlan, item as ToolStripMenuItem);
-
-            }
-
-        }
-
-        /// <summary>
-        /// Translates the item first, then recurses through its drop-down items, so nested menus at
-        /// any depth are switched.
-        /// </summary>
-        private static void SetMenuItemLang(Lang newlan, Lang oldlan, ToolStripMenuItem item)
-        {
-            if (item == null) return;
-            int key;
-            if (oldlan.LangItemContent.ContainsKey(item.Text))
-            {
-                key = oldlan.LangItemContent[item.Text];
-                if (newlan.LangItems.ContainsKey(key))
-                    item.Text = newlan.LangItems[key];
-            }
-            foreach (ToolStripItem substrip in item.DropDownItems)
-            {
-                if (!(substrip is ToolStripMenuItem)) continue;
-                if (substrip != null)
-                {
-                    SetMenuItemLang(newlan, oldlan, substrip as ToolStripMenuItem);
-
-                }
             }
 
         }
         #endregion
         #region 工具栏切换语言
         /// <summary>
-        /// Only top-level items are translated, but any ToolStripItem type is accepted; drop-down
-        /// children of toolbar items are not visited.
+        /// Top-level items of any ToolStripItem type are translated. Below them, only the
+        /// ToolStripMenuItem entries of drop-downs are switched, at any depth.
         /// </summary>
         public static void ChangeToolStripLang(string newlang, string oldlang, ToolStrip tool)
         {
@@ -311,15 +290,15 @@
 
             if (newlan == null || oldlan == null)
                 return;
-            int key;
+            string text;
             foreach (ToolStripItem item in tool.Items)
             {
-                if (oldlan.LangItemContent.ContainsKey(item.Text))
-                {
-                    key = oldlan.LangItemContent[item.Text];
-                    if (newlan.LangItems.ContainsKey(key))
-                        item.Text = newlan.LangItems[key];
-                }
+                if (TryTranslate(newlan, oldlan, item.Text, out text))
+                    item.Text = text;
+                // Drop-down buttons, split buttons and menu items all share this base type.
+                ToolStripDropDownItem drop = item as ToolStripDropDownItem;
+                if (drop != null)
+                    SetMenuItemsLang(newlan, oldlan, drop.DropDownItems);
             }
 
         }
